The log keeps growing in memory for the whole session. Only the 100 newest entries are ever stored, but the in-memory stack is never cut back. So after a long run full of runtime errors it holds thousands of entries, and every report sorts all of them again. Clearing the log empties storage, but the entries stay in memory and the log page keeps showing them. Reports coming from several threads can also interleave their load and save, and that can drop or duplicate entries. The log should hold the same 100 newest entries in memory as it stores. Clearing should empty what listeners see and notify them. Concurrent reports should never lose entries.

Today the cap of 100 lives only in SaveLog. It sorts the whole Entries stack by Time, takes 100 and writes that array to the barrel with a 30-day expiry. Report pushes into Entries, and nothing ever pops from it. Take a session with empty storage that reports 150 errors. Entries ends with 150 items, storage holds 100, and the last SaveLog sorted all 150 just to throw 50 away. After 10,000 reports, memory holds 10,000 entries and each report sorts 10,000. LogPage and the export both take OrderByDescending(Time).Take(100), so nobody ever looks at the surplus. It is pure cost, and what a user sees before a restart differs from what comes back after one only in how much memory it took.

ClearLog has a related gap. It sets loaded to false and empties the barrel key, but it leaves Entries alone and raises nothing. Right after a clear, TopEntry still returns the last entry and Entries.Count is unchanged. An open LogPage has no reason to refresh. The stale entries disappear only when something next calls LoadLog, which clears and reloads because loaded is false.

The third weakness is concurrency. Entries is a ConcurrentStack, but the sequence built around it is not atomic. Suppose two threads call Report while loaded is still false. Thread A runs LoadLog, clears, pushes the stored range and then pushes its entry. Thread B checked loaded before A set it, so B now clears Entries, which wipes A's entry, and pushes the stored range again. Depending on timing, the outcome is a lost entry or the stored entries twice over. SaveLog has the same problem: two saves running at once can finish in either order, so an older snapshot can overwrite a newer one. Reports do come from more than one thread. The deployment cleanup logs from a task continuation, so Report is probably called off the UI thread as well as on it.

I want one private lock object, gate, that every writer takes. LoadLog, SaveLog and ClearLog wrap their bodies in lock (gate). Report takes the lock around load, push and trim. Monitor locks are reentrant, so Report can call LoadLog while holding gate without deadlocking. Readers stay as they are. LogPage enumerates Entries without locking, and that remains safe because ConcurrentStack enumeration works on a snapshot. I would rather not make readers lock, because the UI thread should not wait on a barrel write.

For the cap I add a private MaxEntries of 100 and a StoredLifetime of 30 days next to logKey. SaveLog then uses the same numbers the literals used before. The stored format stays the same: one LogEntry array under the same key, newest-first, at most 100 items, with a 30-day expiry. Only the in-memory side changes.

Trimming a ConcurrentStack is awkward because it can only be cut from the top, and the surplus sits at the bottom. A private TrimEntries, called with gate held, checks Entries.Count. If the count exceeds MaxEntries, it pops everything with TryPopRange into an array of that size. It then sorts the popped entries by Time, newest first, keeps MaxEntries of them and pushes them back reversed, so the newest ends on top as TopEntry expects. Count on this type walks the nodes, but at 101 items that is trivial. Sorting by Time, instead of trusting pop order, keeps the result the same as what SaveLog would write.

I considered trimming with slack, cutting back to 100 only once the stack reached 200, so the pop-and-push happens less often. That runs the pop-and-push once every 100 reports instead of on every report, but breaks the promise that memory matches storage, and at this size the work is tiny. There is one real cost to popping everything. A reader that enumerates during the trim can briefly see fewer entries or none. EntriesChanged is raised only after the lock block ends, so a listener that refreshes on the event sees the trimmed stack. I accept that brief window rather than replacing the stack. Entries is a public readonly field that callers hold onto, so swapping it is not an option.

LoadLog also applies the cap. It sorts the stored array by Time, takes MaxEntries and pushes them oldest first. For data written by SaveLog this gives the same stack as the old entries.Reverse() did, since that data was already newest-first and capped. It also protects against a stored copy that is longer or out of order. Inside the guarded block the order stays Clear, Get and PushRange, and the swallowed exception and the final loaded = true keep their meaning.

In Report, I build the entry before taking gate. Its Time then records when Report was called, even if the thread waits for another thread's load or save. The LoadLog call and its explanatory comment move into the lock block, right before Entries.Push and TrimEntries. The result matches today's: stored entries sit under the new one. The event, the metrics call and SaveLog still follow in the same order, on the calling thread, so the existing comment about listeners moving UI work to the main thread stays true. SaveLog takes gate itself, so saves are serialized. The last save always writes a snapshot that includes every entry pushed before it.

ClearLog gains Entries.Clear() inside the lock, next to loaded = false and barrel.Empty. Once the lock is released it raises EntriesChanged, so LogPage refreshes to an empty list. Listeners will notice this: one more event per clear, and Entries and TopEntry empty right away instead of after the next load. Leaving loaded false is still correct. The next LoadLog reads the now-empty key and marks the log loaded, which is what the existing test of a fresh Log after a clear relies on. If barrel.Empty throws, the in-memory side is already clear. That is acceptable, because the catch already swallowed that case before.

Some comments become false and need mending: the file header, the comment on Entries, the comment on loaded (which now notes that it is touched only under gate) and the comment on LogEntry.Time (whose ordering now also drives loading and trimming). The old SaveLog comment's example about 150 entries no longer fits, because Entries is trimmed before it gets there, so I reword it around the replacement and serialization.

To check the example with the new lines: 150 reports into empty storage. The 101st report pushes, then TrimEntries pops 101 and pushes back the 100 newest. Each later report does the same, so Entries.Count is 100 after every Report and TopEntry is the 150th entry. The stored array holds the same 100. With today's lines, Entries.Count would be 150 at that point.

Tests should pin down several things. After 105 reports on a fresh log, Entries.Count is 100 and TopEntry's Title matches the last report. ClearLog leaves Entries empty, leaves TopEntry null and raises EntriesChanged exactly once. A new Log that loads after a clear finds nothing. A parallel test can fire many Report calls at once on a fresh log with a known stored state and check that every new title appears exactly once, up to the cap. The existing tests of reporting, reloading and App.Log's runtime entry should pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * Keeps an in-memory stack of log entries and persists it in a MonkeyCache barrel under one key,
- * storing at most the 100 newest entries with a 30-day expiry. Report is the entry point. It loads
- * the stored log once, pushes the new entry, raises EntriesChanged, forwards the entry to metrics
- * and saves the whole log again. ClearLog resets the loaded flag, so the next LoadLog or Report
- * reads storage afresh.
+ * Keeps an in-memory stack of log entries and persists it in a MonkeyCache barrel under one key.
+ * Both the stack and the stored copy hold at most the 100 newest entries, and the stored copy
+ * expires after 30 days. Report is the entry point. It loads the stored log once, pushes the new
+ * entry, trims the stack back to the cap, raises EntriesChanged, forwards the entry to metrics and
+ * saves the whole log again. ClearLog empties both the stack and storage, raises EntriesChanged and
+ * resets the loaded flag, so the next LoadLog or Report reads storage afresh. Loading, pushing,
+ * trimming, saving and clearing all happen under one lock, so concurrent callers cannot
+ * interleave them.
  */
 using System;
 using System.Linq;
@@ -32,10 +35,17 @@
         public event EventHandler EntriesChanged;
 
         /// <summary>
-        /// Holds the newest entry on top. It is concurrent so that Report can push while LogPage
-        /// reads.
+        /// Holds the newest entry on top, and after Report returns never more than MaxEntries of
+        /// them. It is concurrent so that LogPage can read while Report pushes; every change to it
+        /// is made with gate held.
         /// </summary>
         public readonly ConcurrentStack<LogEntry> Entries = new ConcurrentStack<LogEntry>();
+
+        /// <summary>
+        /// Serializes loading, pushing, trimming, saving and clearing, since Report may be called
+        /// from the UI thread and from background work at the same time.
+        /// </summary>
+        readonly object gate = new object ();
 
         public Log ()
         {
@@ -49,47 +59,88 @@
         const string logKey = "live_logs";
 
         /// <summary>
-        /// Makes LoadLog read storage only once. ClearLog sets it back to false.
+        /// The most entries kept, both in Entries and in the stored copy.
+        /// </summary>
+        const int MaxEntries = 100;
+
+        /// <summary>
+        /// How long the stored copy lives after the last save.
+        /// </summary>
+        static readonly TimeSpan StoredLifetime = TimeSpan.FromDays (30);
+
+        /// <summary>
+        /// Makes LoadLog read storage only once. ClearLog sets it back to false. Only read or
+        /// written with gate held.
         /// </summary>
         bool loaded = false;
 
         public void LoadLog ()
         {
-            if (loaded)
+            lock (gate) {
+                if (loaded)
+                    return;
+                try {
+                    // Clearing first stops a reload from stacking stored entries on top of entries
+                    // already held.
+                    Entries.Clear ();
+                    var entries = barrel.Get<LogEntry[]> (logKey);
+                    if (entries != null) {
+                        // Only the newest MaxEntries by Time are taken, newest-first, and they are
+                        // pushed oldest first because PushRange pushes in order, so the newest
+                        // ends on top, as TopEntry expects.
+                        var newest = entries.OrderByDescending (x => x.Time).Take (MaxEntries);
+                        Entries.PushRange (newest.Reverse ().ToArray ());
+                    }
+                } catch (Exception) {
+                }
+                loaded = true;
+            }
+        }
+
+        public void SaveLog ()
+        {
+            lock (gate) {
+                try {
+                    // Saves newest-first, replacing the earlier value under logKey. Holding gate
+                    // keeps two saves from running at once, so an older snapshot cannot land
+                    // after a newer one.
+                    var entries = Entries.OrderByDescending (x => x.Time).Take (MaxEntries).ToArray ();
+                    barrel.Add (logKey, entries, StoredLifetime);
+                } catch (Exception) {
+                }
+            }
+        }
+
+        public void ClearLog ()
+        {
+            lock (gate) {
+                try {
+                    loaded = false;
+                    // Emptying Entries too means TopEntry and LogPage stop showing the cleared
+                    // entries at once instead of after the next load.
+                    Entries.Clear ();
+                    barrel.Empty (logKey);
+                } catch (Exception) {
+                }
+            }
+            // Raised outside gate, so listeners can read Entries again straight away.
+            EntriesChanged?.Invoke (this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cuts Entries back to the newest MaxEntries by Time. Callers hold gate.
+        /// </summary>
+        void TrimEntries ()
+        {
+            var count = Entries.Count;
+            if (count <= MaxEntries)
                 return;
-            try {
-                // Clearing first stops a reload from stacking stored entries on top of entries
-                // already held.
-                Entries.Clear ();
-                var entries = barrel.Get<LogEntry[]> (logKey);
-                if (entries != null) {
-                    // The stored array is newest-first, and PushRange pushes in order, so it is
-                    // pushed oldest first and the newest ends on top, as TopEntry expects.
-                    Entries.PushRange (entries.Reverse ().ToArray ());
-                }
-            } catch (Exception) {
-            }
-            loaded = true;
-        }
-
-        public void SaveLog ()
-        {
-            try {
-                // Saves newest-first. With 150 entries, only the 100 latest by Time are written,
-                // replacing the earlier value under logKey.
-                var entries = Entries.OrderByDescending (x => x.Time).Take (100).ToArray ();
-                barrel.Add (logKey, entries, TimeSpan.FromDays (30));
-            } catch (Exception) {
-            }
-        }
-
-        public void ClearLog ()
-        {
-            try {
-                loaded = false;
-                barrel.Empty (logKey);
-            } catch (Exception) {
-            }
+            // A stack can only be cut from the top, so everything is popped, the oldest surplus
+            // is dropped and the rest is pushed back oldest first, leaving the newest on top.
+            var popped = new LogEntry[count];
+            var n = Entries.TryPopRange (popped);
+            var keep = popped.Take (n).OrderByDescending (x => x.Time).Take (MaxEntries);
+            Entries.PushRange (keep.Reverse ().ToArray ());
         }
 
 
@@ -102,9 +153,8 @@
             LogLevel level,
             string title, string message, LogType type, LogDisplay display)
         {
-            // Loading first puts entries from earlier sessions under the new one. Without it,
-            // SaveLog would overwrite storage with only this session's entries.
-            LoadLog ();
+            // The entry is built before gate is taken, so its Time records when Report was
+            // called even if it has to wait for another thread's load, save or clear.
             
             var entry = new LogEntry {
                 Level = level,
@@ -114,7 +164,14 @@
                 Display = display
             };
             
-            Entries.Push (entry);
+            lock (gate) {
+                // Loading first puts entries from earlier sessions under the new one. Without it,
+                // SaveLog would overwrite storage with only this session's entries.
+                LoadLog ();
+                Entries.Push (entry);
+                // Keeps memory bounded over a long session instead of leaving the cut to SaveLog.
+                TrimEntries ();
+            }
             
             // Raised on the thread that called Report, so listeners must move any UI work to the
             // main thread themselves.
@@ -141,8 +198,8 @@
     public class LogEntry
     {
         /// <summary>
-        /// Set when the entry is created. The newest-first ordering used when saving and displaying
-        /// rests on it.
+        /// Set when the entry is created. The newest-first ordering used when loading, trimming,
+        /// saving and displaying rests on it.
         /// </summary>
         public DateTimeOffset Time { get; set; } = DateTimeOffset.Now;
 
